Settings loaded from the shared configuration file are used exactly as stored. A hand-edited file, or one saved by an older build, can hold values this class itself says are invalid. Examples are an antenna power above its maximum, a minimum larger than its maximum, a zero timeout, decimal places that are not a number, or geofence corners in the wrong order. Keys missing from an older file come up as zero or empty instead of their defaults.

Loading should turn every unusable value into a safe one. Missing keys should take their defaults. A repaired file should be saved back. The application should be able to see what was replaced. Calling SetDefaults must behave as it does today.

The constructor first checks whether the shared file exists. If it does not, SetDefaults assigns every default and calls Write, which creates the file. If it does, the constructor calls Initialize, which reads the file through the provider built in OnCreateDefaultProvider. After that read, nothing looks at the values. Whatever the file holds is what every consumer of AppConfigManager.Configuration gets.

That matters because the class carries its own limits. There are power bounds, acquired-debounce count bounds, lost-debounce millisecond bounds, antenna number bounds and sensitivity bounds. The loaded values are never compared with any of them. The settings screen sets a NumericUpDown Minimum from RFIDReaderAntennaPowerMinimumDbm and then hands RFIDReaderAntennaPowerDbm to SetValue, so a stored power outside the range probably either throws or gets clipped silently by the control. The boat tracker passes RFIDReaderConnectionAcquiredDebounceCount straight to AcquireTagAsync, so a zero or negative count reaches the reader code.

There is a second gap on the same path. When the file exists, no default is ever assigned. Any property the file does not mention keeps its CLR zero or null. The provider probably leaves absent keys untouched. An older file without AssetListHeight gives a height of 0. One without LoadStatusReady gives null, and the operator form compares asset status against that text.

I want to fix the missing-key problem first, because validation is only meaningful on top of it. I split SetDefaults in two. A private method assigns all the defaults in memory, and SetDefaults calls it and then Write, exactly as before. The public signature and the overwrite behaviour that its comment documents stay intact. The load branch now assigns defaults in memory before Initialize. Values present in the file then overwrite them, and absent keys keep a sane default. I cannot simply call SetDefaults before Initialize, because it writes and would wipe every saved setting first.

Validation runs right after Initialize, and only on that branch. The fresh-install branch produces nothing but defaults, which are consistent by construction.

The order inside validation matters. Bounds come first. For each min/max pair, if the minimum is greater than the maximum, I restore both to their defaults. Swapping them is tempting, but a swapped pair from a damaged file is still an arbitrary range. The defaults are known to be consistent, and the comments on them state that the default values lie inside.

Once the bounds are usable, each ranged value is clamped into them. RFIDReaderAntennaPowerDbm is a double while its bounds are decimal, so I compare against the bounds converted to double. A NaN power compares below everything under IComparable, so it clamps to the minimum and is recorded. I want exactly that outcome.

The two debounce settings are int values with decimal bounds, and that case needs care. I round the bounds inward with Math.Ceiling and Math.Floor and cap them at the int range before converting. Converting a huge decimal to int would otherwise throw OverflowException inside a constructor, and that would take the whole startup down. If no whole number fits between the rounded bounds, I leave the value alone rather than invent one. The antenna number and sensitivity are plain int clamps against their int bounds.

Some settings have no bounds properties but are clearly unusable at zero or below. These are the two reader timeouts, the scan time, the map download and database write timeouts, the location buffer size, the baud rate and the loopback update frequency. Those fall back to their defaults. The loopback port must lie between 1 and 65535. GPSLatitudeDecimalPlaces and GPSLongitudeDecimalPlaces stay strings, because changing their type would change the stored format. They must parse as a whole number from 0 to 15, the range Math.Round accepts for a double, or they revert to "2" and "3".

For the geofence, the comment says the top-left corner has the larger latitude and the smaller longitude, and that swapping the corners inverts any containment test. I check for "top-left latitude greater than bottom-right latitude and top-left longitude less than bottom-right longitude" in negated form, so that NaN also counts as bad. If the check fails, all four corners return to their defaults. I do not fix one axis alone, because a half-repaired fence is no more trustworthy than a broken one.

Each replacement is described as name, old value and new value, and kept in a private list. I expose it through a method, not a property, for two reasons. GetPropertyNamesAndValues reflects over public properties of AppConfig and would start listing it. The Westwind provider probably persists public members, so a property could also end up written into the file. A private field keeps both the listing and the stored format unchanged. The validation method is public and returns the count of replacements, so the settings screen could re-run it after edits. Each run clears the list first.

The repaired file is written back only when at least one value was replaced. A clean file is never rewritten. Because every user on the machine shares this file, one repair means everyone sees the same corrected values. I leave ProcessLabelSmallFontSizeCharacterCount and ProcessLabelMediumFontSizeCharacterCount unchecked, because their comment says callers must not assume they are ordered. Text settings such as the load status names are only covered by the new defaults-before-load step. I also update the comments on the power range, the decimal places, the geofence corners, SetDefaults and the constructor so they describe the new behaviour.

Two examples show the difference. A file with RFIDReaderAntennaPowerDbm 40 and the default bounds of 5 and 31.5 today yields 40. Now it yields 31.5, records "RFIDReaderAntennaPowerDbm: 40 replaced by 31.5", and the file is saved with 31.5. A file holding RFIDReaderConnectionAcquiredDebounceCountMin 60 and Max 50 today keeps that inverted range. Now both bounds return to 1 and 50, and a stored count of 10 passes through unchanged.

A test should cover several things. It should check that a missing key loads as its default, that an inverted pair resets both bounds, and that out-of-range and NaN power clamp correctly. It should check that fractional debounce bounds round inward, that decimal places such as "two" and "16" fall back, and that swapped geofence corners restore all four values. Finally, it should confirm that a valid file produces zero corrections and is not rewritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
     private const decimal Default_RFIDReaderAntennaPowerMinimumDbm = 5;
     /// <summary>
     /// Allowed range for RFIDReaderAntennaPowerDbm is 5 to 31.5 dBm. The default of 30 lies inside
-    /// it.
+    /// it. A loaded power outside the configured range is clamped into it by ValidateSettings.
     /// </summary>
     private const decimal Default_RFIDReaderAntennaPowerMaximumDbm = 31.5M;
 
@@ -76,6 +77,13 @@
 
     #region General
     private const string CONFIG_NAME = "AlbeRia";
+
+    /// <summary>
+    ///  Describes each setting that could not be used as loaded, and the value it was replaced
+    ///  with. Kept as a private field so GetPropertyNamesAndValues does not list it and the
+    ///  configuration provider does not store it.
+    /// </summary>
+    private readonly List<string> _settingCorrections = new List<string>();
     #endregion
 
     #region Settings
@@ -251,6 +259,7 @@
     public string GPSLatitudeDecimalPlaces { get; set; }
     /// <summary>
     /// These are stored as strings and not as numbers, so callers must parse them before rounding.
+    /// A loaded value that is not a whole number from 0 to 15 falls back to its default.
     /// </summary>
     private const string Default_GPSLatitudeDecimalPlaces = "2";
 
@@ -448,7 +457,8 @@
     /// <summary>
     /// The top-left corner has the larger latitude and the smaller longitude (41.510128,
     /// -85.827370). The bottom-right corner is (41.505978, -85.821420). Swapping the corners
-    /// inverts any containment test.
+    /// inverts any containment test, so a loaded geofence whose corners are out of this order has
+    /// all four values restored to these defaults.
     /// </summary>
     private const float Default_ZalreroGeofenceTopLeftLatitude = 41.510128f;
 
@@ -476,9 +486,22 @@
     #endregion  // Settings
 
     /// <summary>
-    ///  Sets the default in the event of a configuration loss
+    ///  Sets the default in the event of a configuration loss and saves them
     /// </summary>
     public void SetDefaults()
+    {
+      ApplyDefaults();
+
+      // Persists the defaults at once, which creates the config file through the overridden
+      // provider. Because of this, calling SetDefaults also overwrites any settings already saved.
+      Write();
+    }
+
+    /// <summary>
+    ///  Assigns every default value in memory without saving. Used before loading so that a
+    ///  setting missing from the file keeps its default and not the type's zero or null.
+    /// </summary>
+    private void ApplyDefaults()
     {
 
       APIMapsKey = Default_APIMapsKey;
@@ -557,15 +580,11 @@
       LoadStatusReady = Default_LoadStatusReady;
       LoadStatusLoaded = Default_LoadStatusLoaded;
       AssetListHeight = Default_AssetListHeight;
-
-      // Persists the defaults at once, which creates the config file through the overridden
-      // provider. Because of this, calling SetDefaults also overwrites any settings already saved.
-      Write();
-
-    }
-
-    /// <summary>
-    /// Default constructor with no config file sets defaults, if config file initialize using app settings and config file
+    }
+
+    /// <summary>
+    /// Default constructor with no config file sets defaults, if config file initialize using app settings and config file,
+    /// then repairs any loaded value that cannot be used and saves the repaired file
     /// </summary>
     public AppConfig()
     {
@@ -582,9 +601,17 @@
       }
       else
       {
+        // Start from the defaults so any key missing from an older file keeps its default value.
+        ApplyDefaults();
+
         // This goes through OnCreateDefaultProvider, so the values are read from the ProgramData
         // file and not from the per-user location.
         Initialize();
+
+        // Values edited by hand or saved by an older build may be unusable. Repair them in memory
+        // and save the repaired file only when something was replaced.
+        if (ValidateSettings() > 0)
+          Write();
       }
     }
 
@@ -640,6 +667,170 @@
       return fileName;
     }
 
+    /// <summary>
+    ///  Checks the settings that have a range or must be positive and replaces every value
+    ///  that cannot be used. Inverted bounds fall back to their defaults before the values
+    ///  they limit are clamped into them. Each replacement is described in the list returned
+    ///  by GetSettingCorrections.
+    /// </summary>
+    /// <returns>Number of settings that were replaced</returns>
+    public int ValidateSettings()
+    {
+      _settingCorrections.Clear();
+
+      // Bounds first, so that every value below is clamped against a usable range.
+      if (BoundsInverted(nameof(RFIDReaderAntennaPowerMinimumDbm), RFIDReaderAntennaPowerMinimumDbm, Default_RFIDReaderAntennaPowerMinimumDbm,
+                         nameof(RFIDReaderAntennaPowerMaximumDbm), RFIDReaderAntennaPowerMaximumDbm, Default_RFIDReaderAntennaPowerMaximumDbm))
+      {
+        RFIDReaderAntennaPowerMinimumDbm = Default_RFIDReaderAntennaPowerMinimumDbm;
+        RFIDReaderAntennaPowerMaximumDbm = Default_RFIDReaderAntennaPowerMaximumDbm;
+      }
+
+      if (BoundsInverted(nameof(RFIDReaderConnectionAcquiredDebounceCountMin), RFIDReaderConnectionAcquiredDebounceCountMin, Default_RFIDReaderConnectionAcquiredDebounceCountMin,
+                         nameof(RFIDReaderConnectionAcquiredDebounceCountMax), RFIDReaderConnectionAcquiredDebounceCountMax, Default_RFIDReaderConnectionAcquiredDebounceCountMax))
+      {
+        RFIDReaderConnectionAcquiredDebounceCountMin = Default_RFIDReaderConnectionAcquiredDebounceCountMin;
+        RFIDReaderConnectionAcquiredDebounceCountMax = Default_RFIDReaderConnectionAcquiredDebounceCountMax;
+      }
+
+      if (BoundsInverted(nameof(RFIDReaderConnectionLostDebounceMinMS), RFIDReaderConnectionLostDebounceMinMS, Default_RFIDReaderConnectionLostDebounceMinMS,
+                         nameof(RFIDReaderConnectionLostDebounceMaxMS), RFIDReaderConnectionLostDebounceMaxMS, Default_RFIDReaderConnectionLostDebounceMaxMS))
+      {
+        RFIDReaderConnectionLostDebounceMinMS = Default_RFIDReaderConnectionLostDebounceMinMS;
+        RFIDReaderConnectionLostDebounceMaxMS = Default_RFIDReaderConnectionLostDebounceMaxMS;
+      }
+
+      if (BoundsInverted(nameof(RFIDReaderAntennaNumberMinimum), RFIDReaderAntennaNumberMinimum, Default_RFIDReaderAntennaNumberMinimum,
+                         nameof(RFIDReaderAntennaNumberMaximum), RFIDReaderAntennaNumberMaximum, Default_RFIDReaderAntennaNumberMaximum))
+      {
+        RFIDReaderAntennaNumberMinimum = Default_RFIDReaderAntennaNumberMinimum;
+        RFIDReaderAntennaNumberMaximum = Default_RFIDReaderAntennaNumberMaximum;
+      }
+
+      if (BoundsInverted(nameof(RFIDReaderAntennaSensitivityMin), RFIDReaderAntennaSensitivityMin, Default_RFIDReaderAntennaSensitivityMin,
+                         nameof(RFIDReaderAntennaSensitivityMax), RFIDReaderAntennaSensitivityMax, Default_RFIDReaderAntennaSensitivityMax))
+      {
+        RFIDReaderAntennaSensitivityMin = Default_RFIDReaderAntennaSensitivityMin;
+        RFIDReaderAntennaSensitivityMax = Default_RFIDReaderAntennaSensitivityMax;
+      }
+
+      // Values that must lie inside the bounds above.
+      RFIDReaderAntennaPowerDbm = Clamp(nameof(RFIDReaderAntennaPowerDbm), RFIDReaderAntennaPowerDbm,
+        (double)RFIDReaderAntennaPowerMinimumDbm, (double)RFIDReaderAntennaPowerMaximumDbm);
+      RFIDReaderConnectionAcquiredDebounceCount = ClampToDecimalRange(nameof(RFIDReaderConnectionAcquiredDebounceCount),
+        RFIDReaderConnectionAcquiredDebounceCount, RFIDReaderConnectionAcquiredDebounceCountMin, RFIDReaderConnectionAcquiredDebounceCountMax);
+      RFIDReaderConnectionLostDebounceMS = ClampToDecimalRange(nameof(RFIDReaderConnectionLostDebounceMS),
+        RFIDReaderConnectionLostDebounceMS, RFIDReaderConnectionLostDebounceMinMS, RFIDReaderConnectionLostDebounceMaxMS);
+      RFIDReaderAntennaNumber = Clamp(nameof(RFIDReaderAntennaNumber), RFIDReaderAntennaNumber,
+        RFIDReaderAntennaNumberMinimum, RFIDReaderAntennaNumberMaximum);
+      RFIDReaderAntennaSensitivity = Clamp(nameof(RFIDReaderAntennaSensitivity), RFIDReaderAntennaSensitivity,
+        RFIDReaderAntennaSensitivityMin, RFIDReaderAntennaSensitivityMax);
+
+      // Timeouts, sizes and rates of zero or less cannot work, so they fall back to the default.
+      RFIDReaderAntennaWriteTimeoutMS = RequirePositive(nameof(RFIDReaderAntennaWriteTimeoutMS), RFIDReaderAntennaWriteTimeoutMS, Default_RFIDReaderAntennaWriteTimeoutMS);
+      RFIDReaderAntennaReadTimeoutMS = RequirePositive(nameof(RFIDReaderAntennaReadTimeoutMS), RFIDReaderAntennaReadTimeoutMS, Default_RFIDReaderAntennaReadTimeoutMS);
+      RFIDScanTimeMS = RequirePositive(nameof(RFIDScanTimeMS), RFIDScanTimeMS, Default_RFIDScanTimeMS);
+      MapDownloadTimeoutMS = RequirePositive(nameof(MapDownloadTimeoutMS), MapDownloadTimeoutMS, Default_MapDownloadTimeoutMS);
+      DatabaseWriteTimeoutMS = RequirePositive(nameof(DatabaseWriteTimeoutMS), DatabaseWriteTimeoutMS, Default_DatabaseWriteTimeoutMS);
+      LocationBufferSize = RequirePositive(nameof(LocationBufferSize), LocationBufferSize, Default_LocationBufferSize);
+      LocationServerBaudRate = RequirePositive(nameof(LocationServerBaudRate), LocationServerBaudRate, Default_LocationServerBaudRate);
+      LocationLoopbackUpdateFrequencyMS = RequirePositive(nameof(LocationLoopbackUpdateFrequencyMS), LocationLoopbackUpdateFrequencyMS, Default_LocationLoopbackUpdateFrequencyMS);
+
+      if (LocationLoopbackPort < 1 || LocationLoopbackPort > 65535)
+      {
+        RecordCorrection(nameof(LocationLoopbackPort), LocationLoopbackPort, Default_LocationLoopbackPort);
+        LocationLoopbackPort = Default_LocationLoopbackPort;
+      }
+
+      GPSLatitudeDecimalPlaces = RequireDecimalPlaces(nameof(GPSLatitudeDecimalPlaces), GPSLatitudeDecimalPlaces, Default_GPSLatitudeDecimalPlaces);
+      GPSLongitudeDecimalPlaces = RequireDecimalPlaces(nameof(GPSLongitudeDecimalPlaces), GPSLongitudeDecimalPlaces, Default_GPSLongitudeDecimalPlaces);
+
+      // Written in negated form so that NaN corners are treated as out of order as well.
+      if (!(ZalreroGeofenceTopLeftLatitude > ZalreroGeofenceBottomRightLatitude) ||
+          !(ZalreroGeofenceTopLeftLongitude < ZalreroGeofenceBottomRightLongitude))
+      {
+        RecordCorrection(nameof(ZalreroGeofenceTopLeftLatitude), ZalreroGeofenceTopLeftLatitude, Default_ZalreroGeofenceTopLeftLatitude);
+        RecordCorrection(nameof(ZalreroGeofenceTopLeftLongitude), ZalreroGeofenceTopLeftLongitude, Default_ZalreroGeofenceTopLeftLongitude);
+        RecordCorrection(nameof(ZalreroGeofenceBottomRightLatitude), ZalreroGeofenceBottomRightLatitude, Default_ZalreroGeofenceBottomRightLatitude);
+        RecordCorrection(nameof(ZalreroGeofenceBottomRightLongitude), ZalreroGeofenceBottomRightLongitude, Default_ZalreroGeofenceBottomRightLongitude);
+        ZalreroGeofenceTopLeftLatitude = Default_ZalreroGeofenceTopLeftLatitude;
+        ZalreroGeofenceTopLeftLongitude = Default_ZalreroGeofenceTopLeftLongitude;
+        ZalreroGeofenceBottomRightLatitude = Default_ZalreroGeofenceBottomRightLatitude;
+        ZalreroGeofenceBottomRightLongitude = Default_ZalreroGeofenceBottomRightLongitude;
+      }
+
+      return _settingCorrections.Count;
+    }
+
+    /// <summary>
+    ///  Returns a description of every setting replaced by the last ValidateSettings call.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingCorrections()
+    {
+      return _settingCorrections.AsReadOnly();
+    }
+
+    private bool BoundsInverted<T>(string minName, T min, T defaultMin, string maxName, T max, T defaultMax) where T : IComparable<T>
+    {
+      if (min.CompareTo(max) <= 0)
+        return false;
+
+      RecordCorrection(minName, min, defaultMin);
+      RecordCorrection(maxName, max, defaultMax);
+      return true;
+    }
+
+    private T Clamp<T>(string name, T value, T min, T max) where T : IComparable<T>
+    {
+      T result = value;
+      if (value.CompareTo(min) < 0)
+        result = min;
+      else if (value.CompareTo(max) > 0)
+        result = max;
+
+      if (result.CompareTo(value) != 0)
+        RecordCorrection(name, value, result);
+      return result;
+    }
+
+    private int ClampToDecimalRange(string name, int value, decimal min, decimal max)
+    {
+      // The bounds are decimal, so round them inward to whole numbers that an int can hold.
+      decimal low = Math.Max(Math.Ceiling(min), int.MinValue);
+      decimal high = Math.Min(Math.Floor(max), int.MaxValue);
+
+      // No whole number fits between the bounds, so there is nothing better to offer.
+      if (low > high)
+        return value;
+
+      return Clamp(name, value, (int)low, (int)high);
+    }
+
+    private int RequirePositive(string name, int value, int defaultValue)
+    {
+      if (value > 0)
+        return value;
+
+      RecordCorrection(name, value, defaultValue);
+      return defaultValue;
+    }
+
+    private string RequireDecimalPlaces(string name, string value, string defaultValue)
+    {
+      // Math.Round accepts 0 to 15 digits for a double, so anything else cannot be used.
+      int places;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out places) && places >= 0 && places <= 15)
+        return value;
+
+      RecordCorrection(name, value, defaultValue);
+      return defaultValue;
+    }
+
+    private void RecordCorrection(string name, object oldValue, object newValue)
+    {
+      _settingCorrections.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} replaced by {2}", name, oldValue ?? "(empty)", newValue));
+    }
+
 
 
     /// <summary>
